When a display object is shown again while it is still fading out, the earlier fade-out still finishes its work. Its completion turns the object invisible, or takes it out of its container, even though the most recent request was to show it. The result is an object that should be on screen but has silently gone.

A show request should win over any fade-out already in progress on the same object: it must stay visible and keep its place in its container. Fade-outs that are not followed by a show must end exactly as they do now, and a fade-out started after the show must still take effect.

hideSprite and hideAndRemoveSprite both put their real effect in the tween's completion. One sets visible to false there, the other passes detachFromContainer. Neither asks whether the object is still meant to go away by the time that callback runs. showSprite sets visible to true, resets alpha to 0 and starts its own tween, but it leaves no trace that a pending fade-out could notice. So the completion acts on a decision that may be a whole duration old.

Take hideSprite with duration 600, followed 200 later by showSprite with duration 600. At 600 the first completion runs and clears visible, while the fade-in still has 200 to go. At 800 alpha arrives at 1 on an object that is invisible, and nothing sets it right. With hideAndRemoveSprite in place of hideSprite the object is detached at 600, which is worse, because showSprite never puts anything back into a container.

Checking alpha inside the completion is the tempting small fix, and I reject it. The fade-out tween drives alpha to 0 itself, so at its own completion alpha may well read 0 even though a newer fade-in is under way. Checking visible is no better, since it is true throughout an ordinary fade-out. The callback needs to know whether a show happened since the fade-out began, and neither property says that.

So I count shows per object. showSprite raises the count, and each fade-out remembers the count it started with and acts at completion only if the number is unchanged. In the example the fade-out remembers 0, the show makes it 1, and at 600 the comparison fails, so visible stays true. Without a show in between, 0 equals 0 and the object is hidden as today. If a second hideSprite starts at 400, it remembers 1, the stale completion at 600 does nothing, and the second one hides the object at 1000.

Only showing raises the count. I considered letting every fade supersede the one before it, but then a hideSprite called during a hideAndRemoveSprite would cancel the detaching, and a caller who asked for removal would keep a stray child in the container. Two overlapping fade-outs do not contradict each other, so both completions keep running as they do now.

The count has to live somewhere outside the display object, because these are extension methods on an engine type. A plain static dictionary would keep every object ever faded alive unless entries were cleaned up, and an interrupted tween might never reach its cleanup. ConditionalWeakTable from the standard library ties the entry to the object's lifetime and compares keys by reference, which suits this exactly. It costs one using directive and a tiny private class. The completion stays a lambda given straight to onComplete, so I make no assumption about which delegate type that method declares.

Two limits are worth stating. Setting visible to true by hand does not count as a show, so a pending fade-out still wins over that. I also leave the alpha tweens themselves alone. Whether tweenSelf drops an earlier tween on the same object still has to be checked. If it does not, a fade-out that outlasts the fade-in could still pull alpha down, though visibility and container membership would be right. The level complete screen uses both showSprite and hideSprite with matching durations of 600, and signatures and defaults stay the same for it.

Tests should pin four sequences: hide then show leaves visible true after both durations pass; remove then show leaves the object in its container; show then hide ends invisible; and hide, show, hide ends invisible only when the last fade finishes. A fifth should run hideAndRemoveSprite followed by hideSprite and expect the object to be detached, guarding the choice that fade-outs never cancel each other.

@@ -3,8 +3,11 @@
  * an alpha tween through TweenUtil and change visibility or container membership around it. The
  * click helpers play a sound on press and run the handler on release. Their overloads without a
  * sound use SoundRes.button_interface.
+ * Showing an object overrules every fade-out that is still running on it: such a fade-out no longer
+ * hides or detaches the object when it completes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using RallaTo.Display;
 using RallaTo.Engine.Resources;
 
@@ -15,31 +18,59 @@
 
 namespace Lightomania.Utils {
 	internal static class UIUtil {
+
+		/// <summary>
+		/// Counts the showSprite calls made for one display object. A fade-out remembers the count
+		/// it started with, and a different count on completion means the object was shown again.
+		/// </summary>
+		private class FadeState {
+			public int showCount;
+		}
+
+		/// <summary>
+		/// Holds its keys weakly, so a faded object can still be collected.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DisplayObject, FadeState> fadeStates =
+			new ConditionalWeakTable<DisplayObject, FadeState>();
 	    
 		/// <summary>
 		/// Sets alpha to 0 before the tween, so the fade always starts from fully transparent even
-		/// if the object was already partly visible.
+		/// if the object was already partly visible. Fade-outs still running on the object will
+		/// neither hide nor detach it any more.
 		/// </summary>
 		public static void showSprite( this DisplayObject displayObject, int duration = 600 ) {
 			displayObject.visible = true;
+			fadeStates.GetOrCreateValue( displayObject ).showCount++;
 			displayObject.alpha = 0f;
             TweenUtil.tweenSelf( displayObject, duration ).add( DisplayObject.ALPHA, 1f );
 		}
 
         /// <summary>
-        /// The object stays visible until the tween completes and only then has visible cleared.
+        /// The object stays visible until the tween completes and only then has visible cleared,
+        /// unless showSprite was called on it in the meantime.
         /// </summary>
         public static void hideSprite( this DisplayObject displayObject, int duration = 600 ) {
+            FadeState state = fadeStates.GetOrCreateValue( displayObject );
+            int showCountAtStart = state.showCount;
             TweenUtil.tweenSelf( displayObject, duration ).add( DisplayObject.ALPHA, 0f ).onComplete( () => {
-                displayObject.visible = false;
+                if ( state.showCount == showCountAtStart ) {
+                    displayObject.visible = false;
+                }
             } );
         }
 
         /// <summary>
-        /// Instead of hiding the object, this detaches it from its container once alpha reaches 0.
+        /// Instead of hiding the object, this detaches it from its container once alpha reaches 0,
+        /// unless showSprite was called on it in the meantime.
         /// </summary>
         public static void hideAndRemoveSprite( this DisplayObject displayObject, int duration = 600 ) {
-            TweenUtil.tweenSelf( displayObject, duration ).add( DisplayObject.ALPHA, 0f ).onComplete( displayObject.detachFromContainer );
+            FadeState state = fadeStates.GetOrCreateValue( displayObject );
+            int showCountAtStart = state.showCount;
+            TweenUtil.tweenSelf( displayObject, duration ).add( DisplayObject.ALPHA, 0f ).onComplete( () => {
+                if ( state.showCount == showCountAtStart ) {
+                    displayObject.detachFromContainer();
+                }
+            } );
         }
         
         /// <summary>
